AOBScan claims that a second FindPattern call carries on where the first one stopped, but nothing ever makes a scan stop early. What a second call does is also inconsistent. If the last chunk was a short read, the position stays at that chunk's start and the tail is scanned and reported again. If the file ends on a full chunk, the second call finds nothing.

I want to be able to cap how many matches one call returns. The next call should continue right after the last reported match. Once the end of the file is reached, further calls should report nothing until the scan is explicitly restarted. Callers should also be able to see where the next call will start. That way a large file can be walked page by page without duplicates or unbounded result lists.

The scanner reads the file in chunks of _bufferSize bytes. It runs MaskCheck at every offset where the whole pattern fits and appends each hit's absolute offset to FoundAddresses. _currentAddress is the only state carried between calls. The header comment treats that as a feature: a second FindPattern starts where the previous one stopped. In practice nothing ever stops a scan before the end of the file, so the resume point is only a side effect of how the loop exits.

There are two ways out of the loop. One is the short-read check, "if (bytesToRead != _bufferSize) break;", which leaves _currentAddress at the start of the last chunk. The other is the while condition failing after a full chunk, which happens after _currentAddress has already been advanced by _bufferSize - patternLength.

Take a 4000-byte file with the default 4096 buffer and a 4-byte pattern. The first read is short, the loop breaks with _currentAddress still at 0, and a second call scans the whole file again with the same results. The small test file searched with "1? ?4 ?? 00" behaves this way, and a repeat call would give {1, 5} a second time.

Now take a file of exactly 4096 bytes. The first read is full, _currentAddress moves to 4093, and 4093 < 4096 - 3 is false, so the loop ends. A second call then finds nothing. The same call sequence gives different answers depending on file length, so the resume promise is not really kept.

The missing piece is a reason to stop early. A pointer finder scanning a large dump with a loose pattern can collect a huge FoundAddresses list in one call. Paging is the natural use of the resume state. I will add an optional limit on the number of results per call, as a trailing constructor parameter defaulting to 0, meaning no limit. Any value of 0 or below means unlimited. Putting it last after bufferSize keeps every existing call compiling with the same meaning. The four-argument calls with 0 and 4096, or 0 and 4, still bind startAddress and bufferSize, and the two-argument call still takes both defaults.

Inside the match loop, once FoundAddresses.Count reaches the limit, I set _currentAddress to the chunk start plus i + 1 and leave both loops. At that moment _currentAddress still holds the start of the current chunk, because the advance by _bufferSize - patternLength only happens at the bottom of the while body. So the sum is the absolute offset one byte past the match.

Resuming one byte past the match, and not past the whole pattern, matters. The current scan reports overlapping matches, because every offset is tested. Skipping btPattern.Length bytes would make paged results differ from a single unlimited scan. The next call seeks to that offset and reads a fresh chunk from there, so the chunk-overlap logic is unchanged.

Every other loop exit means the file has been fully scanned: the short read, the bytesToRead <= 0 break, and the while condition. So after the loop I use one test. If the limit was not reached, EndReached is set to true, and _currentAddress is parked at Math.Max(_currentAddress, length).

Parking the position at the file length makes the state honest no matter which exit was taken, so a read-only CurrentAddress property reports something meaningful. Math.Max keeps a start address the caller put past the end of the file instead of pulling it back. EndReached also lets FindPattern return false right away without opening the file again.

That early return goes after FoundAddresses.Clear(). A call made after the end therefore leaves an empty list rather than stale results, which matches the returned false. The earlier guards for an invalid pattern, an empty name and a missing file stay exactly as they are.

Applied to the examples: the small test file with a limit of 1 and the 4096 buffer gives {1} on the first call, with _currentAddress at 2. The second call reads from offset 2 and finds the match at i = 3, giving {5}, with _currentAddress at 6. A third call scans the rest, finds nothing, sets EndReached and returns false.

Without a limit, the first call still yields {1, 5} and then sets EndReached. A repeat call now returns false with an empty list instead of rescanning. For the 4096-byte file, the position ends at 4096 instead of 4093. That repeat-call difference is the one visible change for existing callers. It follows from the documented resume behaviour, and single-call results are unchanged, including {3, 7} for "aa bb cc" with a 4-byte buffer.

A limit reached on the very last possible match leaves EndReached false, which is fine. The next call fails the while condition at once, marks the end and returns false.

To restart, I add Reset(), which goes back to the start address given to the constructor, and Reset(startAddress), which moves the start somewhere else. Both clear FoundAddresses and EndReached, so one parsed pattern can be reused. For that, the constructor now also keeps the start address in a field.

I considered a separate method that returns only the next match. It would duplicate the chunk loop, while a limit of 1 gives the same thing through the existing path. The header comment and a summary on FindPattern get updated to describe the limit, the resume offset and EndReached, so the old wording about a second call no longer misleads.

Tests should pin down a few things. A limit of 1 on the existing fixtures returns the same addresses one per call, in order. Overlapping matches survive paging. A call after EndReached returns false with an empty list. Reset restores a full scan. An unlimited single call still returns {1, 5} and {3, 7}.

@@ -2,8 +2,10 @@
  * Searches a file for a hex byte pattern in which '?' stands for any nibble. The constructor
  * normalizes and parses the pattern once. FindPattern then reads the file in buffer-sized chunks
  * into dumpedMemory, runs MaskCheck at each offset and collects absolute file offsets in
- * FoundAddresses. _currentAddress is not reset between calls, so a second FindPattern starts where
- * the previous one stopped.
+ * FoundAddresses. With a result limit, FindPattern stops after that many matches and the next call
+ * resumes at the offset right after the last one reported, so a large file can be walked page by
+ * page. Once the end of the file is reached EndReached is set and further calls find nothing until
+ * Reset is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,65 @@
 
         private String strPattern;
         private byte[] dumpedMemory;
+        private Int64 _startAddress;
         private Int64 _currentAddress;
         private Int32 _bufferSize;
+        private Int32 _maxResults;
         private Byte[] btPattern;
 
         public List<Int64> FoundAddresses;
         public Boolean IsValidPattern;
 
-        public AOBScan(String fileName, String pattern, Int64 startAddress = 0, Int32 bufferSize = 4096)
+        /// <summary>
+        /// True once a scan has run to the end of the file. FindPattern then returns false until
+        /// Reset is called.
+        /// </summary>
+        public Boolean EndReached;
+
+        /// <summary>
+        /// The file offset at which the next FindPattern call starts.
+        /// </summary>
+        public Int64 CurrentAddress
+        {
+            get { return _currentAddress; }
+        }
+
+        /// <summary>
+        /// maxResults caps the number of matches one FindPattern call returns; 0 or less means no limit.
+        /// </summary>
+        public AOBScan(String fileName, String pattern, Int64 startAddress = 0, Int32 bufferSize = 4096, Int32 maxResults = 0)
         {
             _fileName = fileName;
             strPattern = pattern;
             btPattern = MakePatternBytes(strPattern);
             IsValidPattern = (btPattern != null);
+            _startAddress = startAddress;
             _currentAddress = startAddress;
             _bufferSize = bufferSize;
+            _maxResults = maxResults;
             dumpedMemory = null;
             FoundAddresses = new List<Int64>();
+            EndReached = false;
+        }
+
+        /// <summary>
+        /// Moves the scan position back to the start address given to the constructor, clears
+        /// FoundAddresses and allows scanning again.
+        /// </summary>
+        public void Reset()
+        {
+            Reset(_startAddress);
+        }
+
+        /// <summary>
+        /// Like Reset(), but makes startAddress the new start address, also for later Reset() calls.
+        /// </summary>
+        public void Reset(Int64 startAddress)
+        {
+            _startAddress = startAddress;
+            _currentAddress = startAddress;
+            EndReached = false;
+            FoundAddresses.Clear();
         }
 
         /// <summary>
@@ -111,6 +155,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Scans from CurrentAddress and fills FoundAddresses with the matches found by this call.
+        /// With a result limit the scan stops at that many matches and the next call continues one
+        /// byte after the last one; without a limit one call scans to the end of the file. Returns
+        /// false when nothing more is found, including every call made after EndReached is set.
+        /// </summary>
         public Boolean FindPattern()
         {
             if (!IsValidPattern)
@@ -129,6 +179,10 @@
             Int32 patternLength = btPattern.Length - 1;
 
             FoundAddresses.Clear();
+            if (EndReached)
+                return false;
+
+            Boolean limitReached = false;
             using (var br = new BinaryReader(File.OpenRead(_fileName)))
             {
                 Int64 length = br.BaseStream.Length;
@@ -154,8 +208,19 @@
                         {
                             found = true;
                             FoundAddresses.Add(_currentAddress + i);
+                            if (_maxResults > 0 && FoundAddresses.Count >= _maxResults)
+                            {
+                                // The next call resumes one byte after this match, so it is not
+                                // reported twice and overlapping matches are still found.
+                                _currentAddress += i + 1;
+                                limitReached = true;
+                                break;
+                            }
                         }
                     }
+
+                    if (limitReached)
+                        break;
 
                     // A short read means the end of the file was reached.
                     if (bytesToRead != _bufferSize)
@@ -163,6 +228,14 @@
 
                     _currentAddress += _bufferSize - patternLength;
                 }
+
+                // Every way out of the loop other than the result limit means the whole file has
+                // been scanned. Park the position at the end so CurrentAddress says so.
+                if (!limitReached)
+                {
+                    EndReached = true;
+                    _currentAddress = Math.Max(_currentAddress, length);
+                }
             }
             return found;
         }
